Once a star-up row has played its "start" animation, there is no way to put it back. Both value texts stay attached to the animation's bones, and the effect object stays switched on. If the row is then refreshed with new values, those values appear wherever the bones left the texts, not where the layout placed them. The window needs a way to end a row's animation at any moment and return the row to its resting look, ready to be filled or played again. Rows that never ask for this must behave as they do today.

PlayAnim switches the UpAnim object on, enables the bone follower on the from text and on the to text, and starts "start" on track 0 without looping. Nothing after that undoes any of it. The comment there says the texts track the bones while the animation plays, but the followers are simply enabled and never disabled by this method, so they go on driving the two transforms after the clip has reached its end. A finished animation and a running one leave the row equally tied to the skeleton.

That matters because a row outlives one playback. The star-up window keeps its level row in a field and calls the Left, Right and Max refreshes on it, as well as SetAnimState and PlayAnim, so the same row can probably be filled again after it has animated. Disabling the followers alone would not be enough: a follower writes to its own transform, and switching it off leaves the text at the last bone position. To return the row properly I have to know where the texts stood before the first follower update.

So I save the placement of both texts in PlayAnim, just before the followers go on, and add a public ResetAnim that puts it back. The saved placement is local position, rotation and scale, because a BoneFollowerGraphic can write all three depending on its settings, and restoring only the position could leave a text tilted or flipped. A small private struct, RestPose, holds the three values and applies them, which keeps the from side and the to side from repeating six assignments each.

The obvious alternative is to clean up automatically when the track completes. I decide against it because it would change what every present caller sees: the effect would vanish and the texts would jump at the end of the clip, and the final frame may well be meant to stay on screen. Completion also does not cover a row that is refilled halfway through. An explicit call covers both situations and leaves existing callers with the same playback and the same event callback.

The delicate case is PlayAnim being called twice with no reset in between. Take a from text resting at local (40, 0, 0) that the animation carries to (40, 25, 0). Today it stays at (40, 25, 0) under the follower, and refreshed text appears there. If I saved on every play, the second play would record (40, 25, 0) as the resting place and the layout position would be lost. The isAnimPlayed flag therefore lets only the first play since the last reset save, so ResetAnim returns the text to (40, 0, 0) however many plays came before.

ResetAnim clears that flag, so the next play saves afresh. If the layout has meanwhile moved the text to (60, 0, 0), that becomes the new resting place. On a row that has never played, or has already been reset, the method returns at once; otherwise it would apply a default struct with zero scale and make the texts disappear.

Inside ResetAnim I clear track 0, disable both followers, apply the two saved placements and hide UpAnim. The followers go off before the placements are applied so that nothing is left to overwrite them on a later frame. Hiding UpAnim is safe for replay because PlayAnim switches the object on again. I leave the delay flag alone: whether a row may play is the caller's decision through SetAnimState, and a reset should not silently revoke it.

A test should place both texts at known local positions, rotations and scales, allow and start the animation, let it advance, then reset and check that all three values are back on both sides, the followers are disabled and UpAnim is inactive. It should repeat this with two plays before the reset, and with a reset on a row that never played, where nothing may move. One more check should confirm that playing after a reset starts the animation again and still delivers its events to the callback.

@@ -3,7 +3,8 @@
  * single max value with the arrow hidden, plus a Spine "start" animation. The Left and Right
  * methods fill the two sides separately, so a full row takes one call of each. The Max variants
  * clear both sides to show one value. The Percentage variants multiply by 100 and add "%".
- * PlayAnim does nothing unless SetAnimState(true) was called first.
+ * PlayAnim does nothing unless SetAnimState(true) was called first. ResetAnim ends the animation
+ * and puts the row back to how it rested before it.
  */
 using DG.Tweening;
 using ET;
@@ -16,6 +17,31 @@
 {
     [UIViewBinding] private uiUISupervisorStarUpAttribute ui;
     private bool isDelayToPlay = false;
+    private bool isAnimPlayed = false;
+    private RestPose fromValueRestPose;
+    private RestPose toValueRestPose;
+
+    // Local placement of a value text before a bone follower starts to drive it.
+    private struct RestPose
+    {
+        private readonly Vector3 position;
+        private readonly Quaternion rotation;
+        private readonly Vector3 scale;
+
+        public RestPose(Transform target)
+        {
+            position = target.localPosition;
+            rotation = target.localRotation;
+            scale = target.localScale;
+        }
+
+        public void ApplyTo(Transform target)
+        {
+            target.localPosition = position;
+            target.localRotation = rotation;
+            target.localScale = scale;
+        }
+    }
 
     /// <summary>
     /// Set only by the three non-percentage refresh methods.
@@ -106,8 +132,16 @@
             ui.UpAnim.gameObject.SetActive(true);
         }
 
-        // Turning the bone followers on makes both value texts track the animation's bones while
-        // it plays.
+        // Only the first play since a reset sees the texts at rest; later ones find them on the bones.
+        if (!isAnimPlayed)
+        {
+            fromValueRestPose = new RestPose(ui.FromValue_BoneFollowerGraphic.transform);
+            toValueRestPose = new RestPose(ui.ToValue_BoneFollowerGraphic.transform);
+            isAnimPlayed = true;
+        }
+
+        // Turning the bone followers on makes both value texts track the animation's bones until
+        // ResetAnim is called.
         ui.FromValue_BoneFollowerGraphic.enabled = true;
         ui.ToValue_BoneFollowerGraphic.enabled = true;
         // The animation plays once on track 0; callback receives the Spine events of this playback
@@ -115,4 +149,21 @@
         var obj = ui.UpAnim.AnimationState.SetAnimation(0, "start", false);
         obj.Event += callback;
     }
+
+    /// <summary>
+    /// Does nothing if the row has not played since the last reset. Keeps the SetAnimState flag.
+    /// </summary>
+    public void ResetAnim()
+    {
+        if (!isAnimPlayed)
+            return;
+
+        isAnimPlayed = false;
+        ui.UpAnim.AnimationState.ClearTrack(0);
+        ui.FromValue_BoneFollowerGraphic.enabled = false;
+        ui.ToValue_BoneFollowerGraphic.enabled = false;
+        fromValueRestPose.ApplyTo(ui.FromValue_BoneFollowerGraphic.transform);
+        toValueRestPose.ApplyTo(ui.ToValue_BoneFollowerGraphic.transform);
+        ui.UpAnim.gameObject.SetActive(false);
+    }
 }
